The rule for whether the player hears an EVA one-shot (the active vessel was involved, or it happened close enough on the same body) is spelled out separately for EVA exits, boardings and EVA deaths. The hatch sound's vacuum check is written twice as well. Whether a bomb blast came from the active vessel is also worked out twice, once in negated form. A tweak to any of these rules can easily miss a copy and make similar events sound inconsistent. Each rule should be stated once, with exactly the same sounds playing in the same situations as today.

Three event cases ask the same question in their own words. `EvaExitedEvent`, `EvaBoardedEvent` and `CrewDiedEvent` each take a vessel that resolved to something non-null, then check the event's `WasActive` flag or call `IsWorldOneShotNearActive` with that vessel's `PrimaryBody.Id` and a position. Only the vessel and the position differ. The range test already has a single home, but the "own vessel or in range" rule wrapped around it does not.

The two hatch cases go further and repeat the action too. Both end in `UiAudio.Instance?.PlayEvaHatch` with `VesselSoundEnvironment.IsVacuum` evaluated for the same vessel and position that the range test has just used. On exit that is the astronaut and its own position. On boarding it is the target and `worldPosition`, which is the target's position plus the astronaut's offset. That pairing matters, because a hatch whose range is judged at one point and whose vacuum is judged at another would be a quiet bug, and nothing in the present shape discourages it.

The bomb side has a smaller version of the same problem. The queued blast sound sets `Distant` when neither `OriginVesselId` nor `CarrierVesselId` is the active vessel's id, while the conventional path sets `fromActive` when either one is. These are exact negations of each other, but a reader has to apply De Morgan to see it. If ownership ever gains a third case, one form could be extended and the other forgotten.

I want three small private members: one for audibility, one that plays the hatch sound if it is audible, and one for blast ownership. `IsWorldOneShotAudible` takes the flag, the vessel and the position, and delegates the distance part to `IsWorldOneShotNearActive`, which keeps its name, its signature and its inclusive limit. `PlayEvaHatchIfAudible` builds on it and uses a single position for both checks. `IsBlastFromActiveVessel` takes the event itself, so the conventional path uses it directly and the queued sound negates it.

I considered folding the `WasActive` flag into `IsWorldOneShotNearActive`. That would change the meaning of a method whose name promises a pure proximity test, and since the controller is a partial class, another part of it might call the method. Leaving it alone and putting the wider rule on top is the safer arrangement. I also considered merging the exit and boarding cases into one, but they look up different ids and derive the position differently, so a merged case would need branches again. The events themselves share only a flag as far as these lines go, so a common event type would be too much machinery.

Null handling stays with the cases. Each lookup through `ById` can come back null, and the cases keep that check before they read `State` or `PrimaryBody`. The new members therefore take a non-null `Vessel`. Evaluation order also holds: `wasActive` still short-circuits the range test, and because `PlayEvaHatch` is still reached through `?.`, the vacuum check still does not run when there is no audio instance.

Take an astronaut who leaves a vessel that is not active, with `WasActive` false, on the same body and 45,000 m from the active vessel. Today the flag fails, `IsWorldOneShotNearActive` compares 45,000 with 60,000 and returns true, and the hatch sound plays with vacuum judged at the astronaut. With the shared rule the same two steps run with the same arguments and the sound plays. At 75,000 m both forms give false and nothing is heard, and at exactly 60,000 m both play, because the limit is inclusive.

For a blast, suppose the origin vessel is A, the carrier is B, and B is active. The present `Distant` expression is true for the origin and false for the carrier, so it comes out false. The ownership test gives false or true, which is true, and negating it gives false again. With C active, the present expression is true on both sides, ownership is false, and its negation is true.

The comments need to move along with the rules. The explanation of the 60 km rule above the exit case describes something that boarding and deaths share, so it belongs on the audibility member, leaving a short remark at the exit about which position is used. The comment about blasts from the active vessel, as origin or carrier, stays correct where it stands. No caller has anything to adapt: the process step calls `HandleBombPresentation` and `HandleWorldOneShotAudioEvents` without arguments, and that continues to work.

A test should pin down the outcomes and not the new members. For exit, boarding and EVA death, it should cover the active flag set at long range, the flag clear inside the limit, at the limit and beyond it, and a nearby position on a different body. For boarding, a large astronaut offset that crosses the limit would show that the offset position is the one being judged. For blasts, origin only, carrier only and neither are enough. Driving this probably needs a running scene, so I would at least check the cases by reading the conditions side by side.

@@ -223,8 +223,7 @@
 					            : 0.0),
 				Atmospheric = atmospheric,
 				Loudness = loudness,
-				Distant = blast.OriginVesselId != _activeVessel.Id
-				          && blast.CarrierVesselId != _activeVessel.Id,
+				Distant = !IsBlastFromActiveVessel(blast),
 			});
 		}
 
@@ -258,8 +257,7 @@
 		double tntKg = NuclearBlastModel.KgTnt(blast.YieldKilotons);
 		// Blasts from the active vessel, as origin or carrier, play through UiAudio. All others
 		// are queued as distant sounds, with their distance.
-		bool fromActive = blast.OriginVesselId == _activeVessel!.Id
-		                  || blast.CarrierVesselId == _activeVessel.Id;
+		bool fromActive = IsBlastFromActiveVessel(blast);
 		double span = ExplosionVisualProfile.SpanForDiameter(
 			NuclearBlastModel.ConventionalFireballDiameterMetres(blast.YieldKilotons),
 			ConventionalBlastFxSpeed,
@@ -396,19 +394,10 @@
 					break;
 				case EvaExitedEvent exited:
 				{
-					// The hatch sound plays for the active vessel, or for an astronaut on the
-					// active vessel's primary within 60 km of it. Vacuum is judged at the
-					// astronaut's position.
+					// Range and vacuum are both judged at the astronaut's own position.
 					Vessel? astronaut = _world.ById(exited.AstronautVesselId);
-					if (astronaut != null
-					    && (exited.WasActive
-					        || IsWorldOneShotNearActive(
-						        astronaut.PrimaryBody.Id,
-						        astronaut.State.Position)))
-						UiAudio.Instance?.PlayEvaHatch(
-							VesselSoundEnvironment.IsVacuum(
-								astronaut,
-								astronaut.State.Position));
+					if (astronaut != null)
+						PlayEvaHatchIfAudible(exited.WasActive, astronaut, astronaut.State.Position);
 					break;
 				}
 				case EvaBoardedEvent boarded:
@@ -420,12 +409,7 @@
 						// offset from it.
 						Vec2D worldPosition = target.State.Position
 						                      + boarded.AstronautOffsetFromTarget;
-						if (boarded.WasActive
-						    || IsWorldOneShotNearActive(
-							    target.PrimaryBody.Id,
-							    worldPosition))
-							UiAudio.Instance?.PlayEvaHatch(
-								VesselSoundEnvironment.IsVacuum(target, worldPosition));
+						PlayEvaHatchIfAudible(boarded.WasActive, target, worldPosition);
 					}
 					break;
 				}
@@ -436,9 +420,7 @@
 						break;
 					Vessel? vessel = _world.ById(crewDied.VesselId);
 					if (vessel != null
-					    && (crewDied.WasActive
-					        || IsWorldOneShotNearActive(
-						        vessel.PrimaryBody.Id, vessel.State.Position)))
+					    && IsWorldOneShotAudible(crewDied.WasActive, vessel, vessel.State.Position))
 						UiAudio.Instance?.PlayAstronautDeath();
 					break;
 				}
@@ -461,4 +443,29 @@
 	private bool IsWorldOneShotNearActive(string bodyId, Vec2D worldPosition) =>
 		bodyId == _activeVessel!.PrimaryBody.Id
 		&& (worldPosition - _activeVessel.State.Position).Length <= 60_000.0;
+
+	/// <summary>
+	/// An EVA one-shot is heard when the active vessel was involved, or when it happened on the
+	/// active vessel's primary within 60 km of it. The position is relative to the primary of the
+	/// vessel passed in.
+	/// </summary>
+	private bool IsWorldOneShotAudible(bool wasActive, Vessel vessel, Vec2D worldPosition) =>
+		wasActive || IsWorldOneShotNearActive(vessel.PrimaryBody.Id, worldPosition);
+
+	/// <summary>
+	/// Plays the hatch sound of an EVA exit or boarding if it is audible. Vacuum is judged at the
+	/// same position as the range.
+	/// </summary>
+	private void PlayEvaHatchIfAudible(bool wasActive, Vessel vessel, Vec2D worldPosition)
+	{
+		if (IsWorldOneShotAudible(wasActive, vessel, worldPosition))
+			UiAudio.Instance?.PlayEvaHatch(VesselSoundEnvironment.IsVacuum(vessel, worldPosition));
+	}
+
+	/// <summary>
+	/// A blast counts as the active vessel's own when that vessel is its origin or its carrier.
+	/// </summary>
+	private bool IsBlastFromActiveVessel(BombDetonatedEvent blast) =>
+		blast.OriginVesselId == _activeVessel!.Id
+		|| blast.CarrierVesselId == _activeVessel.Id;
 }
